While a plane is dragged across the board, a slot gives no sign of what letting go over it will do. The player only learns on release whether the plane parks, merges, swaps, runs home because the occupant is busy, or swaps after a box says the level is still locked. A slot with a plane held over it should tint its main sprite differently for each of these outcomes, and stay plain over the plane's own slot. Hovering must never open the box or move anything. Release results stay as they are, and collision red takes priority over the tint.

Today the outcome of a drop is worked out only inside ProcessMouseUp, at the moment the plane is let go. Update has an empty body, so a slot does nothing while a plane hangs over it. The information a player wants during the drag exists, but only as a chain of branches that acts as it decides.

That entanglement is the real obstacle. The branch for an idle occupant compares levels and then calls SameLevelButCanNotMerge, and that method opens a confirm box when ResearchManager says the level's energy is not unlocked. If the hover code called it every frame, the box would open again and again just from holding a plane over a matching slot. So the decision has to come apart from its effects before anything can be shown during a drag.

I therefore want one method that names the result of a drop and does nothing else, with both the release and the hover asking it. The alternative is to leave ProcessMouseUp alone and write a second, simplified set of conditions for the tint. That is less work, but the two would drift apart the first time someone changes a merge rule, and a hint that lies is worse than no hint.

The order of the questions must match the present one exactly. An empty slot comes first, then the plane's own slot, then an occupant whose status is not idle, and only then the levels. Within equal levels the maximum-level test comes before the energy test, as in SameLevelButCanNotMerge, so ResearchManager is still not asked about a plane at maximum level.

There is a quirk to preserve. When levels match but the energy is locked, the present code opens the box and then still falls through to SwapLot, because the condition on the merge branch is false. It may look odd, but changing it is not part of this work. I give that case its own result, distinct from an ordinary swap, so that release can open the box and then swap, and hover can show a warning color without opening anything.

Take a dragged plane of level 5 over a slot with an idle level 5 plane, below the maximum and with its energy not unlocked. Under the present lines nothing happens during the hover, and release opens the box and swaps. Under the new lines the hover resolves to merge_locked and paints the sprite (1, 0.65, 0.3), and release opens the same box and swaps as before. If the energy is unlocked, the hover paints (1, 0.9, 0.4) and release empties the old slot and merges into the occupant.

Now take a level 3 plane over an idle level 4 plane. The levels differ, so today the release goes straight to SwapLot, and it still does. What changes is the time before it: the slot is tinted (0.6, 0.8, 1) while the plane is over it. If that level 4 plane is not idle, the slot goes grey at 0.6 on each channel, and release sends the dragged plane back to its own slot.

The own-slot and busy cases can share one call on release. For the own slot, planeDragging.GetLot() is this very slot, so running to GetLot() is the same as the present BeginRunToLot(this). I still keep the two results apart, because the hint has to treat them differently: grey over a busy occupant, nothing over the slot the plane came from, where a color at the start of every drag would only be noise.

The box itself moves into a small helper that both ProcessMouseUp and SameLevelButCanNotMerge use. SameLevelButCanNotMerge is public, so I keep it with the same answers and the same side effect, in case other code calls it. The helper takes the plane rather than a level number, since the confirm action reads auto.GetLevel() when it runs, and passing the plane keeps that timing.

The tint has a rival for the main sprite. BeginShowCollision writes red and EndShowCollisonEffect writes white directly. If the hint wrote the same color independently, whichever ran last would win, and the end of a collision would wipe a hint that is still valid. I keep the collision as a flag and the hint as a value, and let one method choose: red while a collision shows, otherwise the hint's color, otherwise white. A slot that stops colliding while a plane is still held over it returns to its tint, and one with no hint returns to white as it does now.

The hint is refreshed from Update rather than on entering and leaving the slot, because the occupant can change status during a hover, for instance from running to idle. The sprite is only written when the result changes, so a board at rest does a null test and a comparison per slot. The energy question is asked each frame only for the hovered slot with equal levels below the maximum; it is probably a cheap lookup, but that is worth checking. Since Update now depends on Main every frame, I let it treat a missing Main.s_Instance as no drag.

For the position I use the existing CheckClickPosInLot overload that takes a plane. The header says Main picks the slot under the pointer on release, so the two agree as long as the dragged plane follows the pointer closely. That is probably so, but it still has to be checked in the scene; a visible offset between finger and plane would make the tint light up on a neighbouring slot near an edge.

Two moments could leave a stale color. After a release, the next Update finds either no dragged plane or a new position and resolves again, so the tint clears by itself. A slot that is deactivated while tinted gets no further Update, and would come back colored, so OnDisable drops the hint. It leaves the collision flag alone, which means a red slot that is hidden stays red until EndShowCollisonEffect, as it does today.

A test should pin each outcome twice: once as a hover, checking the color and that no box opens and no plane changes slot, and once as a release, checking the same calls as now. The locked case deserves the most care, with exactly one box followed by a swap. I would also check that collision red survives a change of hint, that ending the collision brings the tint back, and that a slot hidden in mid-hover is white when it is shown again.

@@ -3,7 +3,8 @@
  * holds at most one Plane. It turns the press or release that Main routes to it into plane
  * actions. Main finds the slot under the pointer with CheckClickPosInLot, then calls
  * ProcessMouseDown or ProcessMouseUp. On release the slot moves a dragged plane in, sends it back,
- * merges two planes of one level or swaps them, depending on what it holds. SetPlane links slot
+ * merges two planes of one level or swaps them, depending on what it holds. While a plane is held
+ * over the slot, the main sprite is tinted by what a release would do. SetPlane links slot
  * and plane both ways, and SetLocalPos and SetScale refresh the cached bounds so hit tests follow
  * the slot.
  */
@@ -45,6 +46,32 @@
     bool m_bVisible = false;    // 是否在视野范围内
 
     public TextMesh _txtDebugInfo;
+
+    /// <summary>
+    /// What releasing the dragged plane on this slot does. ResolveDrop picks the value,
+    /// ProcessMouseUp carries it out and the hover hint shows it as a color.
+    /// </summary>
+    enum eDropResult {
+        none,           // no plane is held over this slot
+        own_lot,        // the plane goes back into the slot it came from
+        park,           // the slot is empty and takes the plane
+        occupant_busy,  // the occupant is not idle, so the plane runs home
+        merge,
+        merge_locked,   // same level, but its energy is not unlocked: confirm box, then swap
+        swap,
+    }
+
+    static readonly Color DropColorPark = new Color(0.6f, 1f, 0.6f);
+    static readonly Color DropColorBusy = new Color(0.6f, 0.6f, 0.6f);
+    static readonly Color DropColorMerge = new Color(1f, 0.9f, 0.4f);
+    static readonly Color DropColorLocked = new Color(1f, 0.65f, 0.3f);
+    static readonly Color DropColorSwap = new Color(0.6f, 0.8f, 1f);
+
+    /// <summary>
+    /// The two inputs of the main sprite's color; RefreshMainColor combines them.
+    /// </summary>
+    eDropResult m_eDropHint = eDropResult.none;
+    bool m_bShowingCollision = false;
 
     /// <summary>
     /// Re-reads the bounds after the slot moved or was scaled. The collider is disabled again at
@@ -94,8 +121,25 @@
         }
     }
     
-    // Update is called once per frame
+    /// <summary>
+    /// A hidden slot gets no Update, so the hint is dropped here or it would still be tinted when
+    /// the slot is shown again.
+    /// </summary>
+    void OnDisable() {
+        this.SetDropHint(eDropResult.none);
+    }
+
+    /// <summary>
+    /// Resolves the drop hint anew each frame, because the occupant can change status while a plane
+    /// is held over the slot.
+    /// </summary>
     void Update() {
+        Plane planeDragging = Main.s_Instance != null ? Main.s_Instance.m_CurDraggingPlane : null;
+        if (planeDragging != null && this.CheckClickPosInLot(planeDragging)) {
+            this.SetDropHint(this.ResolveDrop(planeDragging));
+        } else {
+            this.SetDropHint(eDropResult.none);
+        }
         
     }
 
@@ -237,7 +281,8 @@
     /// the plane is unrotated, reparented here, starts running to the slot and leaves the airline.
     /// With a plane dragged, an empty slot takes it, and the plane's own slot takes it back. A busy
     /// occupant sends it home. An idle occupant merges with it when levels match and merging is
-    /// allowed; otherwise the two swap slots.
+    /// allowed; otherwise the two swap slots. ResolveDrop makes that choice, so the hover hint and
+    /// the release always agree.
     /// </summary>
     public void ProcessMouseUp() {
         Plane planeDragging = Main.s_Instance.m_CurDraggingPlane;
@@ -249,7 +294,8 @@
                 this.m_Plane.EndRunOnAirline();
             }
         } else {
-            if (this.m_Plane == null) { // 空停车位
+            eDropResult eResult = this.ResolveDrop(planeDragging);
+            if (eResult == eDropResult.park) { // 空停车位
                 // The old lot has to be read and cleared before SetPlane, because SetPlane calls
                 // SetLot and would then make GetLot return this slot.
                 planeDragging.GetLot().SetPlane(null);
@@ -260,30 +306,66 @@
                 return;
             }
 
-            if ( this == planeDragging.GetLot() ) {
-                planeDragging.BeginRunToLot(this);
+            // On the plane's own slot GetLot is this slot, so one call sends it home in both cases.
+            if (eResult == eDropResult.own_lot || eResult == eDropResult.occupant_busy) {
+                planeDragging.BeginRunToLot(planeDragging.GetLot());
                 return;
             }
 
             Plane auto = this.GetPlane();
 
-            // An occupant that is not idle is neither merged nor swapped, so the dragged plane
-            // runs back to its own slot.
-            if (auto.GetPlaneStatus() != Main.ePlaneStatus.idle) {
-                planeDragging.BeginRunToLot(planeDragging.GetLot());
-            } else {
-                // SameLevelButCanNotMerge runs only when the levels match, which matters because
-                // it can open a confirm box.
-                if (planeDragging.GetLevel() == auto.GetLevel() && !this.SameLevelButCanNotMerge(planeDragging)) {
-                    planeDragging.GetLot().SetPlane(null); // 空出来一个车位
-                    // Merge is called on the occupant with the dragged plane, so the plane parked
-                    // here is the one kept on this slot.
-                    auto.Merge(planeDragging);
-                } else {
-                    planeDragging.SwapLot(auto);
-                }
+            if (eResult == eDropResult.merge) {
+                planeDragging.GetLot().SetPlane(null); // 空出来一个车位
+                // Merge is called on the occupant with the dragged plane, so the plane parked
+                // here is the one kept on this slot.
+                auto.Merge(planeDragging);
+                return;
             }
-        }
+
+            // A locked level is explained to the player first, then the planes swap as usual.
+            if (eResult == eDropResult.merge_locked) {
+                this.ShowMergeLockedBox(planeDragging);
+            }
+            planeDragging.SwapLot(auto);
+        }
+    }
+
+    /// <summary>
+    /// Decides what releasing planeDragging on this slot does, without doing it. The hover hint
+    /// asks every frame, so nothing here may move a plane or open a box.
+    /// </summary>
+    eDropResult ResolveDrop(Plane planeDragging) {
+        if (this.m_Plane == null) {
+            return eDropResult.park;
+        }
+
+        if (this == planeDragging.GetLot()) {
+            return eDropResult.own_lot;
+        }
+
+        // An occupant that is not idle is neither merged nor swapped.
+        if (this.m_Plane.GetPlaneStatus() != Main.ePlaneStatus.idle) {
+            return eDropResult.occupant_busy;
+        }
+
+        if (planeDragging.GetLevel() != this.m_Plane.GetLevel() || planeDragging.IsMaxLevel()) {
+            return eDropResult.swap;
+        }
+
+        if (ResearchManager.GetInstance().CheckIfEnergyNotUnlock(planeDragging.GetLevel())) {
+            return eDropResult.merge_locked;
+        }
+
+        return eDropResult.merge;
+    }
+
+    void ShowMergeLockedBox(Plane auto) {
+        UICommonConfirm uiConfirm = UIManager.GetInstance().GetUI(UIManager.eUIId.common_confirm) as UICommonConfirm;
+        uiConfirm.OpenBox(Configures.GetInfo(10123), Configures.GetInfo(11026), () => {
+            UITanGeCheMain uiMain = UIManager.GetInstance().GetUI(UIManager.eUIId.tangeche_main) as UITanGeCheMain;
+            uiMain.OpenTanGeCheMain(-1);
+            uiMain.SetScrollPosition(auto.GetLevel() + 1);
+        });
     }
 
     /// <summary>
@@ -298,12 +380,7 @@
         }
 
         if (ResearchManager.GetInstance().CheckIfEnergyNotUnlock(auto.GetLevel())) {
-            UICommonConfirm uiConfirm = UIManager.GetInstance().GetUI(UIManager.eUIId.common_confirm) as UICommonConfirm;
-            uiConfirm.OpenBox(Configures.GetInfo(10123), Configures.GetInfo(11026), () => {
-                UITanGeCheMain uiMain = UIManager.GetInstance().GetUI(UIManager.eUIId.tangeche_main) as UITanGeCheMain;
-                uiMain.OpenTanGeCheMain(-1);
-                uiMain.SetScrollPosition(auto.GetLevel() + 1);
-            });
+            this.ShowMergeLockedBox(auto);
             return true;
         }
 
@@ -345,15 +422,50 @@
         this._srPlusSign.gameObject.SetActive(bPlusSign);
     }
 
+    void SetDropHint(eDropResult eHint) {
+        if (this.m_eDropHint == eHint) {
+            return;
+        }
+        this.m_eDropHint = eHint;
+        this.RefreshMainColor();
+    }
+
+    /// <summary>
+    /// Every color change this class makes to the main sprite goes through here. Collision red wins
+    /// over the drop hint, and the hint comes back when the collision ends.
+    /// </summary>
+    void RefreshMainColor() {
+        this.m_srMain.color = this.m_bShowingCollision ? Color.red : GetDropHintColor(this.m_eDropHint);
+    }
+
+    static Color GetDropHintColor(eDropResult eHint) {
+        switch (eHint) {
+            case eDropResult.park:
+                return DropColorPark;
+            case eDropResult.occupant_busy:
+                return DropColorBusy;
+            case eDropResult.merge:
+                return DropColorMerge;
+            case eDropResult.merge_locked:
+                return DropColorLocked;
+            case eDropResult.swap:
+                return DropColorSwap;
+            default: // none and own_lot stay plain
+                return Color.white;
+        }
+    }
+
     public void BeginShowCollision(){
-        this.m_srMain.color = Color.red;
+        this.m_bShowingCollision = true;
+        this.RefreshMainColor();
         if (this.m_Plane != null){
             this.m_Plane.BeginShowCollisionEffect();
         }
     }
 
     public void EndShowCollisonEffect() {
-        this.m_srMain.color = Color.white;
+        this.m_bShowingCollision = false;
+        this.RefreshMainColor();
         if (this.m_Plane != null){
             this.m_Plane.EndShowCollisionEffect();
         }
